In the donation table, a -1 in a single column drops that value from its list, so later values move up and no longer match the rarity they belong to. A row with no kingdom experience for its first rarity hands that rarity the second one's figure. Callers need to read each request pair and each donation group as a unit, with an absent value recognisable as absent, and to find a donation group by card rarity. If a rarity repeats, the first group counts; groups that are entirely -1 are left out. The existing lists and getters must return what they return today.

The constructor of TableDonationData tests each of columns 6 to 36 separately against the text -1 and adds to a list only when the text differs. Those columns are not independent facts, though. Columns 6 to 11 are three pairs of rarity and count, and columns 12 to 36 are five groups of rarity, max count, kingdom exp, player exp and reward gold. The grouping exists in the file layout and is lost the moment the values go into seven separate lists.

The loss matters as soon as -1 fills part of a group. The list that skips a value becomes shorter than its neighbours, and every later value in it sits one index too low. Nothing fails at that point: the index is valid, the number is plausible, and it belongs to a different rarity. The comments in the constructor already admit this, with the example of column 7 at -1 and column 9 at 4.

Callers do read the lists side by side. DonationSelectPopup prints requestCountList[i] next to requestRarityList[i], and TableCustomDataManager walks donationRarityList while checking that kingdomExpList.Count is greater than i before reading it. That check protects against running off the end, but it cannot tell which group a surviving value came from. A short list is ambiguous by nature, so the repair has to come from the place where the columns are still known.

A concrete row makes it plain. Suppose columns 12 to 16 hold 1, 10, -1, 5, 100, columns 17 to 21 hold 2, 6, 20, 8, 200, and the remaining donation columns are all -1. Under the present lines donationRarityList has the values 1 and 2, while kingdomExpList has the single value 20. Index 0 therefore ties rarity 1 to 20, which is the second group's figure, and index 1 has no kingdom exp at all.

With the grouped form, the same row yields two entries. The first has rarity 1, max count 10, kingdomExp null, playerExp 5 and rewardGold 100; the second has rarity 2, max count 6, kingdomExp 20, playerExp 8 and rewardGold 200. The flat lists still come out exactly as before, including kingdomExpList with only 20 in it. The right answer becomes available without the old one moving under anybody.

The tempting alternative is to pad the flat lists with a placeholder so that the indices line up. I reject it because it alters what callers get now: the loop in DonationSelectPopup runs to requestRarityList.Count and would begin to print empty requests, and the Count check in TableCustomDataManager would always pass and let a placeholder through as experience. Insisting that -1 fills whole groups, and throwing otherwise, is no better, since it would turn a table that loads today into one that does not.

So I keep the seven lists and build two more beside them, requestGroupList and donationGroupList, from the same read of each column. Absent members are nullable rather than -1. The distinction is real here: the test is on exact text, so a column such as " -1" with a leading space is not treated as empty; it converts to the number -1 and is added. A null says that the column was empty, and does not get confused with a stored number.

Since each column now has to feed both a flat list and a group, repeating the thirty-one hand-numbered tests with extra locals would be hard to check. The layout is regular, so two loops over a first column, a width and a count cover it: 6, 2 and 3 for the requests, 12, 5 and 5 for the donations. The last donation column is 12 + 4 * 5 + 4, which is 36, and the last request column is 6 + 2 * 2 + 1, which is 11, so both ranges match the present ones.

Two small helpers, ReadRarity and ReadNumber, do the work for one column. Each compares with -1, converts with System.Convert.ToInt32 as now, adds to the flat list it is handed and returns the value or null. Because the loops visit the columns in ascending order, a malformed number still fails on the first bad column, and a row that is too short still throws IndexOutOfRangeException when the missing index is reached. I deliberately do not loop to the length of splitData, since that would quietly accept truncated rows.

A group whose columns are all -1 gets no entry. That matches what the flat lists do with it and spares every consumer a check for an empty group. A group with some values but no rarity does get an entry with a null rarity, because dropping it would hide data that the flat lists still contain. Anyone who walks the groups has to expect null in any single member, and the doc comments on the two classes say so.

For donations the natural question is what a given rarity earns, so TableDonationData gets FindDonationGroup and TableDonation gets a static GetDonationGroup that takes a rarity. Nothing in the constructor forbids the same rarity in two groups, so the rule has to be fixed: the first in column order wins, and null comes back when there is none. A group with a null rarity never matches, because comparing null with a real CardRarity is false. Requests have no such lookup; DonationSelectPopup walks them in order, and the list serves that.

The static getters follow the convention around them: an unknown row number is logged and then throws KeyNotFoundException from the indexer. Only an unknown rarity inside a known row is answered with null. The ByOrder getters keep their indexing into the compacted lists, and I point their comments to the grouped form, so that somebody reading about the alignment caveat also finds the way round it. The group list getters hand out the stored list, as the flat ones do, while the entries themselves have private setters.

Moving the callers over is a separate step. MapInfomationPopup and TableCustomDataManager keep compiling and keep their results, and whether the shipped table really contains partly filled groups still has to be checked against the data. If it does not, the grouped form gives the same pairing as the indices, which makes a later move safe.

A test can build TableDonationData straight from a string array of 37 fields. It should pin the row above, both the two groups with their null and the unchanged flat lists; a request row with column 7 at -1 and column 9 at 4, where the first pair's count is null and the second's is 4; a wholly empty group that leaves no entry; a repeated rarity that returns the first group; a missing rarity that returns null; and an array of 36 fields that still throws.

@@ -1,10 +1,12 @@
 /*
  * Loads a donation-rule table from a tab-separated resource into a dictionary keyed by row number;
  * it has no per-language strings. TableDonationData parses each row into six scalars and seven
- * lists, where the exact text -1 in a list column means no entry, so that column adds nothing to
- * its list. TableDonation reads the file once in its constructor and exposes each field through
- * static getters on its singleton instance, with ByOrder variants that index into the lists. Every
- * getter reads the values stored at construction.
+ * flat lists, where the exact text -1 in a list column means no entry, so that column adds nothing
+ * to its list. Two group lists hold the same columns with each pair or group kept together, and
+ * null for a -1. TableDonation reads the file once in its constructor and exposes each field
+ * through static getters on its singleton instance, with ByOrder variants that index into the flat
+ * lists and a lookup of donation groups by rarity. Every getter reads the values stored at
+ * construction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,45 @@
 namespace QUADABEX
 {
     /// <summary>
-    /// One parsed row. Each list's length depends on how many of its columns are -1: the request
-    /// lists hold up to three entries and the other five lists up to five.
+    /// One request pair of a row. A member is null when its own column was -1.
+    /// </summary>
+    public class TableDonationRequestGroup
+    {
+        public CardRarity? rarity { get; private set; }
+        public int? count { get; private set; }
+
+        public TableDonationRequestGroup(CardRarity? rarity, int? count)
+        {
+            this.rarity = rarity;
+            this.count = count;
+        }
+    }
+
+    /// <summary>
+    /// One donation group of a row. A member is null when its own column was -1.
+    /// </summary>
+    public class TableDonationGroup
+    {
+        public CardRarity? rarity { get; private set; }
+        public int? maxCount { get; private set; }
+        public int? kingdomExp { get; private set; }
+        public int? playerExp { get; private set; }
+        public int? rewardGold { get; private set; }
+
+        public TableDonationGroup(CardRarity? rarity, int? maxCount, int? kingdomExp, int? playerExp, int? rewardGold)
+        {
+            this.rarity = rarity;
+            this.maxCount = maxCount;
+            this.kingdomExp = kingdomExp;
+            this.playerExp = playerExp;
+            this.rewardGold = rewardGold;
+        }
+    }
+
+    /// <summary>
+    /// One parsed row. Each flat list's length depends on how many of its columns are -1: the
+    /// request lists hold up to three entries and the other five lists up to five. The group lists
+    /// have the same limits and leave out only groups whose columns are all -1.
     /// </summary>
     public class TableDonationData
     {
@@ -30,6 +69,16 @@
         protected List<int> _kingdomExpList = new List<int>();
         protected List<int> _playerExpList = new List<int>();
         protected List<int> _rewardGoldList = new List<int>();
+        protected List<TableDonationRequestGroup> _requestGroupList = new List<TableDonationRequestGroup>();
+        protected List<TableDonationGroup> _donationGroupList = new List<TableDonationGroup>();
+
+        // Column layout of the repeated part of a row.
+        private const int RequestFirstColumn = 6;
+        private const int RequestGroupWidth = 2;
+        private const int RequestGroupCount = 3;
+        private const int DonationFirstColumn = 12;
+        private const int DonationGroupWidth = 5;
+        private const int DonationGroupCount = 5;
 
         /// <summary>
         /// Expects at least 37 fields, indices 0 to 36; fewer throw IndexOutOfRangeException.
@@ -46,60 +95,68 @@
             _donationTicketAdd = System.Convert.ToInt32(splitData[5]);
 
             // Columns 6 to 11 are three request pairs (rarity, count). Each column is tested on
-            // its own, so the i-th rarity and the i-th count come from the same pair only while -1
-            // fills whole pairs. For example, with column 7 at -1 and column 9 at 4,
-            // requestCountList[0] is 4 while requestRarityList[0] still comes from column 6.
-            if (splitData[6] != "-1") { _requestRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[6])); }
-            if (splitData[7] != "-1") { _requestCountList.Add(System.Convert.ToInt32(splitData[7])); }
-
-            if (splitData[8] != "-1") { _requestRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[8])); }
-            if (splitData[9] != "-1") { _requestCountList.Add(System.Convert.ToInt32(splitData[9])); }
-
-            if (splitData[10] != "-1") { _requestRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[10])); }
-            if (splitData[11] != "-1") { _requestCountList.Add(System.Convert.ToInt32(splitData[11])); }
+            // its own, so the i-th rarity and the i-th count of the flat lists come from the same
+            // pair only while -1 fills whole pairs. For example, with column 7 at -1 and column 9
+            // at 4, requestCountList[0] is 4 while requestRarityList[0] still comes from column 6.
+            // requestGroupList keeps the pairs together.
+            for (int i = 0; i < RequestGroupCount; i++)
+            {
+                int column = RequestFirstColumn + i * RequestGroupWidth;
+                CardRarity? rarity = ReadRarity(splitData[column], _requestRarityList);
+                int? count = ReadNumber(splitData[column + 1], _requestCountList);
+
+                if (rarity.HasValue || count.HasValue)
+                {
+                    _requestGroupList.Add(new TableDonationRequestGroup(rarity, count));
+                }
+            }
 
             // Columns 12 to 36 are five donation groups of five fields: rarity, max count, kingdom
-            // exp, player exp and reward gold. Because the -1 rule is per column, index i of these
-            // five lists is guaranteed to describe the same group only when -1 fills whole groups.
-            if (splitData[12] != "-1") { _donationRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[12])); }
-            if (splitData[13] != "-1") { _donationMaxCountList.Add(System.Convert.ToInt32(splitData[13])); }
-
-            // Experience and gold columns of the first donation group, 14 to 16.
-            if (splitData[14] != "-1") { _kingdomExpList.Add(System.Convert.ToInt32(splitData[14])); }
-            if (splitData[15] != "-1") { _playerExpList.Add(System.Convert.ToInt32(splitData[15])); }
-            if (splitData[16] != "-1") { _rewardGoldList.Add(System.Convert.ToInt32(splitData[16])); }
-
-            // Second donation group, columns 17 to 21.
-            if (splitData[17] != "-1") { _donationRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[17])); }      
-            if (splitData[18] != "-1") { _donationMaxCountList.Add(System.Convert.ToInt32(splitData[18])); }
-
-            if (splitData[19] != "-1") { _kingdomExpList.Add(System.Convert.ToInt32(splitData[19])); }
-            if (splitData[20] != "-1") { _playerExpList.Add(System.Convert.ToInt32(splitData[20])); }
-            if (splitData[21] != "-1") { _rewardGoldList.Add(System.Convert.ToInt32(splitData[21])); }
-
-            // Third donation group, columns 22 to 26.
-            if (splitData[22] != "-1") { _donationRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[22])); }           
-            if (splitData[23] != "-1") { _donationMaxCountList.Add(System.Convert.ToInt32(splitData[23])); }
-
-            if (splitData[24] != "-1") { _kingdomExpList.Add(System.Convert.ToInt32(splitData[24])); }
-            if (splitData[25] != "-1") { _playerExpList.Add(System.Convert.ToInt32(splitData[25])); }
-            if (splitData[26] != "-1") { _rewardGoldList.Add(System.Convert.ToInt32(splitData[26])); }
-
-            // Fourth donation group, columns 27 to 31.
-            if (splitData[27] != "-1") { _donationRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[27])); }        
-            if (splitData[28] != "-1") { _donationMaxCountList.Add(System.Convert.ToInt32(splitData[28])); }
-
-            if (splitData[29] != "-1") { _kingdomExpList.Add(System.Convert.ToInt32(splitData[29])); }
-            if (splitData[30] != "-1") { _playerExpList.Add(System.Convert.ToInt32(splitData[30])); }
-            if (splitData[31] != "-1") { _rewardGoldList.Add(System.Convert.ToInt32(splitData[31])); }
-
-            // Fifth donation group, columns 32 to 36.
-            if (splitData[32] != "-1") { _donationRarityList.Add((CardRarity)System.Convert.ToInt32(splitData[32])); }        
-            if (splitData[33] != "-1") { _donationMaxCountList.Add(System.Convert.ToInt32(splitData[33])); }
-
-            if (splitData[34] != "-1") { _kingdomExpList.Add(System.Convert.ToInt32(splitData[34])); }
-            if (splitData[35] != "-1") { _playerExpList.Add(System.Convert.ToInt32(splitData[35])); }
-            if (splitData[36] != "-1") { _rewardGoldList.Add(System.Convert.ToInt32(splitData[36])); }
+            // exp, player exp and reward gold. Because the -1 rule is per column, index i of the
+            // five flat lists is guaranteed to describe the same group only when -1 fills whole
+            // groups. donationGroupList keeps the groups together.
+            for (int i = 0; i < DonationGroupCount; i++)
+            {
+                int column = DonationFirstColumn + i * DonationGroupWidth;
+                CardRarity? rarity = ReadRarity(splitData[column], _donationRarityList);
+                int? maxCount = ReadNumber(splitData[column + 1], _donationMaxCountList);
+                int? kingdomExp = ReadNumber(splitData[column + 2], _kingdomExpList);
+                int? playerExp = ReadNumber(splitData[column + 3], _playerExpList);
+                int? rewardGold = ReadNumber(splitData[column + 4], _rewardGoldList);
+
+                if (rarity.HasValue || maxCount.HasValue || kingdomExp.HasValue || playerExp.HasValue || rewardGold.HasValue)
+                {
+                    _donationGroupList.Add(new TableDonationGroup(rarity, maxCount, kingdomExp, playerExp, rewardGold));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the column's value to its flat list and returns it, or returns null for -1.
+        /// </summary>
+        private static int? ReadNumber(string column, List<int> flatList)
+        {
+            if (column == "-1")
+            {
+                return null;
+            }
+
+            int value = System.Convert.ToInt32(column);
+            flatList.Add(value);
+            return value;
+        }
+
+        // Same rule as ReadNumber; the cast to CardRarity has no range check.
+        private static CardRarity? ReadRarity(string column, List<CardRarity> flatList)
+        {
+            if (column == "-1")
+            {
+                return null;
+            }
+
+            CardRarity value = (CardRarity)System.Convert.ToInt32(column);
+            flatList.Add(value);
+            return value;
         }
 
         public int no
@@ -170,6 +227,17 @@
             }
         }
 
+        /// <summary>
+        /// The request pairs in column order, without pairs whose two columns are both -1.
+        /// </summary>
+        public List<TableDonationRequestGroup> requestGroupList
+        {
+            get
+            {
+                return _requestGroupList;
+            }
+        }
+
         public List<CardRarity> donationRarityList
         {
             get
@@ -207,6 +275,34 @@
             get
             {
                 return _rewardGoldList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first donation group in column order with this rarity, or null if the row
+        /// has none. A group whose rarity column was -1 never matches.
+        /// </summary>
+        public TableDonationGroup FindDonationGroup(CardRarity rarity)
+        {
+            for (int i = 0; i < _donationGroupList.Count; i++)
+            {
+                if (_donationGroupList[i].rarity == rarity)
+                {
+                    return _donationGroupList[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The donation groups in column order, without groups whose five columns are all -1.
+        /// </summary>
+        public List<TableDonationGroup> donationGroupList
+        {
+            get
+            {
+                return _donationGroupList;
             }
         }
     }
@@ -350,7 +446,7 @@
         /// <summary>
         /// order is an index into the compacted list, not a column pair. With column 6 at -1, order
         /// 0 returns the rarity from column 8, and an order past the end throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. GetRequestGroupList keeps each rarity with its own count.
         /// </summary>
         public static CardRarity GetRequestRarityByOrder(int tableNo, int order)
         {
@@ -382,6 +478,16 @@
             return instance._sheet[tableNo].requestCountList[order];
         }
 
+        public static List<TableDonationRequestGroup> GetRequestGroupList(int tableNo)
+        {
+            if (false == instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return instance._sheet[tableNo].requestGroupList;
+        }
+
         public static List<CardRarity> GetDonationRarityList(int tableNo)
         {
             if (false == instance._sheet.ContainsKey(tableNo))
@@ -393,7 +499,8 @@
         }
 
         /// <summary>
-        /// order counts only the donation groups whose rarity column was not -1.
+        /// order counts only the donation groups whose rarity column was not -1, so it is not
+        /// always an index into GetDonationGroupList.
         /// </summary>
         public static CardRarity GetDonationRarityByOrder(int tableNo, int order)
         {
@@ -437,7 +544,8 @@
 
         /// <summary>
         /// Index into kingdomExpList. It is guaranteed to match the same order in
-        /// GetDonationRarityByOrder only when -1 fills whole groups.
+        /// GetDonationRarityByOrder only when -1 fills whole groups; GetDonationGroup has no such
+        /// condition.
         /// </summary>
         public static int GetKingdomExpByOrder(int tableNo, int order)
         {
@@ -492,5 +600,29 @@
 
             return instance._sheet[tableNo].rewardGoldList[order];
         }
+
+        public static List<TableDonationGroup> GetDonationGroupList(int tableNo)
+        {
+            if (false == instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return instance._sheet[tableNo].donationGroupList;
+        }
+
+        /// <summary>
+        /// Returns the row's first donation group with this rarity, or null if it has none. An
+        /// unknown row number still logs and throws KeyNotFoundException.
+        /// </summary>
+        public static TableDonationGroup GetDonationGroup(int tableNo, CardRarity rarity)
+        {
+            if (false == instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+
+            return instance._sheet[tableNo].FindDonationGroup(rarity);
+        }
     }
 }
